When a schedule runs slightly too long for the available chart width, the month, week or day scale is switched off, even though the keyword column next to the chart is generously wide and could spare some room. A plan that misses the week scale by a few days loses it completely.

We want an option on the schedule layout that gives up part of the keyword column when that saves a scale, down to a sensible minimum width, and warns that the column got narrower. Unless someone turns it on, every plan must print exactly as it does today.

SetStartAndEndDate counts the days of the plan including both ends, asks GetMaxDateColCount how many columns there is room for, and then tests Month, Week and Day in turn. Each scale survives only if the duration is strictly below the column count times 30, 7 or 1. If it fails, the flag goes off and a warning goes to ae. Nothing between the measurement and the tests tries to find more room.

The cause is that the column count is treated as fixed while one of the widths behind it is a free choice. The constructor gives the keyword column 500 when it is printed along with numbers, 625 when it is printed without them, and 200 otherwise. That 500 is a comfortable figure, not a necessary one, and whatever it takes is missing from the chart. A scale that fails by one or two columns is therefore lost to spare space right beside it.

An example makes this concrete. I assume a chart width of 1230 and a minimum cell width of 50, which gives 24 columns. A plan of 180 days with the week scale on compares 180 with 24 times 7, which is 168, so the scale is dropped today. It needs 26 columns, or a width of 1300, so only 70 units are missing while the keyword column holds 500.

With the option on, the same plan first takes those 70 units from the keyword column, leaving 430. The chart is then 1300 wide, the column count becomes 26, and 180 is below 182, so Week stays. With the option off the narrowing step is never entered, the count stays 24 and the scale goes away with the same message as now.

The required column count has to match the existing strict comparison. The smallest whole number of columns whose product with the days per unit exceeds the duration is the integer quotient plus one. The exact multiple is the case that matters: 168 days are not below 168, so 24 columns are not enough, and 168 / 7 + 1 correctly gives 25. Rounding the quotient up would give 24 and narrow the column by too little to save anything.

I take only the missing width and not everything down to the minimum. The keyword text is what the reader uses to identify a row, so each unit taken from it should buy something. Because the new chart width is then an exact multiple of the minimum cell width, the rounded-down column count comes out as precisely the number required. The drop test that follows needs no special case for a rescued scale.

When several scales are enabled, the finest is tried first, because it carries the most detail. If it already fits, the coarser ones fit as well, since they allow more days per column, and there is nothing to do. If it is out of reach, the next coarser one gets its turn. With Day also enabled in the 180-day example, Day would need 181 columns, far beyond what the keyword column can give, so it is passed over and Week is rescued instead. Day is then dropped with its usual warning.

The lower bound has to be a value of its own. I choose 300 as the default and keep it in a public field next to the other widths, so it can be tuned in the same way. From 500 that leaves 200 to give away, or four columns of 50. In the example, 195 days still work, because 28 columns need 1400 and only 170 are missing. At 196 days the need rises to 29 columns and 1450, the shortfall is 220, and the column stays at 500 while Week is dropped.

The obvious alternative is to lower MinWidthGridCell until the scale fits. That squeezes the date labels in every column, and labels that overlap are worse than a missing row. Another is to narrow the keyword column in the constructor, but the real duration is only settled in SetStartAndEndDate, so the constructor would be guessing. The step belongs between counting the days and reading the column count.

The switch is a plain public field that is false unless somebody sets it, which suits a class whose layout values are already public fields. I do not read it from the print parameters, because that would need a matching setting there and probably a place in the user interface, which is a separate decision. Whoever creates the layout can set it before handing over the dates.

Both the narrowing and the dropping need the same three facts per scale: which one it is, how many days a unit has, and what it is called in the message. Today those facts are spread over three nearly identical blocks. Writing them down again for the new step would invite the two to drift apart, so I keep them in one small table ordered from coarse to fine. The drop step walks it forwards, which preserves the Month, Week, Day order of the warnings and their exact wording. The narrowing step walks it backwards.

A narrower column can cut off long keywords, so the step should not be silent. It sends one warning under the same "Bauzeit-Skalen" heading, naming the scale that benefits. Without a keyword column the step is skipped, since the 200 used in that case is already below the minimum. If a caller sets the keyword width below the minimum, the room to give is negative and the width is left alone.

There is a timing consequence. With the option on, the keyword width and the chart width are final only after SetStartAndEndDate, so the file's header comment has to say so next to its existing advice on HeaderRowCount and GridType. The report takes its chart width from GetChartWidth; whether it always does so after the dates are set still has to be checked before the option is turned on there. A second call starts from the already narrowed width, just as scales switched off earlier stay off, and the field's comment should state that.

A test should pin the option off and on for the same plan: off, the width stays 500 and Week is dropped with today's message; on, the width falls by exactly the shortfall and Week remains. It should also cover an exact multiple of seven days, a duration just past what the minimum allows, and a plan that already fits, where neither the width nor the list of warnings may change. A case with Day and Week both on confirms that the coarser scale is rescued when the finer one is hopeless.

@@ -5,6 +5,8 @@
  * enabled scale as GridType. It also sizes the header and content rows from font heights.
  * SetStartAndEndDate has to run once the real dates are known: it turns off scales that no longer
  * fit and recomputes HeaderRowCount and GridType. Read those two fields only after that call.
+ * With NarrowColStichwort set, the same call may first narrow the keyword column to save a scale,
+ * so WidthColStichwort and GetChartWidth are final only after it as well.
  */
 using LanbeVio.Config.Datatypes;
 using LanbeVio.Config.Output;
@@ -82,6 +84,18 @@
     public int WidthColStichwort;
 
     /// <summary>
+    /// If true, SetStartAndEndDate may take width from the keyword column and give it to the chart
+    /// when that keeps a date scale that would be dropped otherwise. Off by default; it has no
+    /// effect without a keyword column. Set it before SetStartAndEndDate. A width that was given
+    /// away is not restored by a later call.
+    /// </summary>
+    public bool NarrowColStichwort;
+    /// <summary>
+    /// The keyword column is never narrowed below this width.
+    /// </summary>
+    public int MinWidthColStichwort;
+
+    /// <summary>
     /// Indexed by (int)BauzeitGridType; each true slot is one header row to draw.
     /// </summary>
     public bool[] EnableTableHeaderRow;
@@ -98,6 +112,18 @@
         Week = 2,
         Day = 3,
     }
+
+    /// <summary>
+    /// The scales that are dropped when the duration is too long for them, from coarse to fine,
+    /// with the days per unit and the name used in warnings. Year is missing because it is never
+    /// dropped.
+    /// </summary>
+    private static readonly (BauzeitGridType Scale, int DaysPerUnit, string Name)[] LimitedScales =
+    {
+        (BauzeitGridType.Month, 30, "Monat"),
+        (BauzeitGridType.Week, 7, "Woche"),
+        (BauzeitGridType.Day, 1, "Tag"),
+    };
 
     public LayoutParamsBauzeitplan(DruckParamsBauzeitplan dp, AvaResource resource) : base(dp, resource)
     {
@@ -147,6 +173,9 @@
         WidthColPosition = 250;
         PrintColStichwort = dp.PrintStichwortColumn;
         WidthColStichwort = dp.PrintStichwortColumn ? 500 : 200;
+        // Only used with NarrowColStichwort. A keyword column of 500 can give up 200, which is
+        // room for 4 more date columns at the MinWidthGridCell of 50.
+        MinWidthColStichwort = 300;
 
         HeightHeaderRow = Math.Max(PrintUtils.GetStringHeight(dp.FTitle.Font), PrintUtils.GetStringHeight(dp.FDate.Font));
         HeightContentRow = PrintUtils.GetStringHeight(dp.FStichwort.Font);
@@ -194,6 +223,38 @@
         return (int)Math.Ceiling((decimal)GetChartWidth() / MaxWidthGridCell);
     }
 
+    /// <summary>
+    /// Narrows the keyword column by just the width that is missing for the finest enabled scale
+    /// that can be kept this way. The width stays as it is if that scale fits already or if no
+    /// scale can be saved.
+    /// </summary>
+    private void NarrowColStichwortForScale(int daysDuration, AvaError ae)
+    {
+        for (int i = LimitedScales.Length - 1; i >= 0; i--)
+        {
+            var (scale, daysPerUnit, name) = LimitedScales[i];
+            if (!EnableTableHeaderRow[(int)scale])
+                continue;
+
+            // The duration has to be strictly below columns times days per unit, hence the plus
+            // one. Example: 168 days need 25 week columns, because 24 * 7 is not above 168.
+            int requiredColCount = daysDuration / daysPerUnit + 1;
+            int missingWidth = requiredColCount * MinWidthGridCell - GetChartWidth();
+
+            // If this scale fits, all coarser ones fit too.
+            if (missingWidth <= 0)
+                return;
+
+            // Out of reach even at the minimum width, so the next coarser scale gets its turn.
+            if (missingWidth > WidthColStichwort - MinWidthColStichwort)
+                continue;
+
+            WidthColStichwort -= missingWidth;
+            ae.OnError("Bauzeit-Skalen", ErrorType.Warning, $"Spalte Stichwort wurde zugunsten der Skala {name} schmaler gedruckt!");
+            return;
+        }
+    }
+
     public void SetStartAndEndDate(AvaDateTime startDate, AvaDateTime endDate, AvaError ae)
     {
         // A plan without dates gives unset dates, which stand for today; an unset date answers the
@@ -204,26 +265,23 @@
 
         // The day count includes both ends, so equal start and end dates count as 1 day.
         int daysDuration = (EndDate.ToDateTime() - StartDate.ToDateTime()).Days + 1;
+        if (NarrowColStichwort && PrintColStichwort)
+            NarrowColStichwortForScale(daysDuration, ae);
+        // Read only now, because a narrower keyword column leaves room for more date columns.
         int maxDateColCount = GetMaxDateColCount();
 
         // Each scale stays on only if the duration is strictly below the column count times the
         // days per unit (30, 7, 1). Example: with 24 columns and 200 days, Month (720) stays while
-        // Week (168) and Day (24) are dropped. A warning goes to ae only for a scale that was on
-        // and got switched off; Year is never dropped.
-        bool prevPrintMonth = PrintMonth;
-        PrintMonth = PrintMonth && daysDuration < maxDateColCount * 30;
-        if (prevPrintMonth != PrintMonth)
-            ae.OnError("Bauzeit-Skalen", ErrorType.Warning, "Skala Monat wurde aufgrund von Platzmangel nicht gedruckt!");
-
-        bool prevPrintWeek = PrintWeek;
-        PrintWeek = PrintWeek && daysDuration < maxDateColCount * 7;
-        if (prevPrintWeek != PrintWeek)
-            ae.OnError("Bauzeit-Skalen", ErrorType.Warning, "Skala Woche wurde aufgrund von Platzmangel nicht gedruckt!");
-
-        bool prevPrintDay = PrintDay;
-        PrintDay = PrintDay && daysDuration < maxDateColCount;
-        if (prevPrintDay != PrintDay)
-            ae.OnError("Bauzeit-Skalen", ErrorType.Warning, "Skala Tag wurde aufgrund von Platzmangel nicht gedruckt!");
+        // Week (168) and Day (24) are dropped. This step warns only for a scale that was on and
+        // gets switched off; Year is never dropped.
+        foreach (var (scale, daysPerUnit, name) in LimitedScales)
+        {
+            if (!EnableTableHeaderRow[(int)scale] || daysDuration < maxDateColCount * daysPerUnit)
+                continue;
+
+            EnableTableHeaderRow[(int)scale] = false;
+            ae.OnError("Bauzeit-Skalen", ErrorType.Warning, $"Skala {name} wurde aufgrund von Platzmangel nicht gedruckt!");
+        }
 
         // Recounted after the drops, using the same fallback to Year as the constructor.
         HeaderRowCount = EnableTableHeaderRow.Count(c => c);
